The journal ad reward dialog never tells players where they stand against today's video limit. While more videos are allowed, nothing says how many have been used. Once the limit is reached, the Watch More button simply vanishes, which looks like a fault rather than a rule. After the reward reveal, the dialog should show today's count against the limit. Once the limit is reached, it should also show a notice where the button used to be on offer. Both elements must be optional, so that a dialog layout without them keeps behaving as it does today.

The dialog already knows everything the player would want to know. Each pass of CheckVideoAdsStatusRoutine reads dailyCap from the journal config and compares it with journalVideoAdsToday from the user's progress. The result lives in a local boolean whose only use is to switch off the Watch More button and end the routine. The numbers are never put on screen.

That leaves two gaps. A player who has watched two of five videos sees a button but no hint that it is a limited offer. A player who has just watched the fifth sees no button and no explanation. The second case is the worse one, because an element that was there after the previous video is now gone without a word.

I want two elements: a label with the count against the cap, and a notice that appears when the cap is reached. The label is a TextMeshProUGUI, like coinsRewardLabel. The notice is a plain GameObject, so its wording and art stay in the layout. That matters because I have no localised text to hand in this class, and a sentence built in code would be in one language only. The label avoids the same trouble by showing just figures and a slash.

Both fields have to be optional. An existing layout has nothing assigned to them, and a dialog that throws on opening would be far worse than one that says too little. So each use checks whether the field is assigned, and with neither assigned the visible behaviour is what it is now: the button still disappears on the same comparison and the routine still ends there.

Timing needs some thought. OnPostConstruct starts the reveal and the status check back to back, and the first pass of the check runs at once, while the reveal animation is normally still playing. If the check showed the notice directly, a message about having no more videos would appear on top of the reward moment. I would rather let the reveal finish first and bring in the daily information afterwards.

The obvious shortcut is to do everything at the end of RevealRewardRoutine and leave the check alone. It falls short in two ways. The count and the cap would be read a second time to decide about the notice, so the notice and the button could in principle disagree if either value changed in between. And if the cap were only found to be reached on a later pass, nothing would show the notice at all.

Doing everything in the check does not work by itself either. When the cap is already reached, the routine hits its yield break on the first pass, long before the reveal is over, and never gets another chance. Keeping it alive only to wait for the animation would blur a simple loop.

So I keep two pieces of state, _isRewardRevealed and _isDailyCapReached, and one method, RefreshDailyProgress, that both routines call. It returns early until the reveal is done, then updates the label, and shows the notice only if the check has decided that the cap is reached. Whichever routine comes last completes the picture. The notice therefore follows the very decision that hides the button.

The order matters in one small case. If the reveal animation is not playing when the loop first tests isPlaying, RevealRewardRoutine finishes before the check has started. The refresh then shows the label while _isDailyCapReached is still false, and the first pass of the check sets it and refreshes again, which brings in the notice. No special handling is needed for that.

Take a cap of 5 and a count of 5. Today the comparison is true, the button is switched off, the routine ends, and the player is left with the reward alone. With the new behaviour the button goes at the same moment, and once the reveal ends the label reads 5/5 and the notice appears. With a cap of 5 and a count of 2, today's comparison is false and the routine carries on past it without any text. It will still carry on, but after the reveal the label reads 2/5 and the notice stays hidden.

The count can also exceed the cap, for instance if the config is lowered during the day. The present comparison uses >=, so the button is hidden correctly for a count of 6 with a cap of 5. A label that printed the raw figures would show 6/5, which looks like a bug, so I hold the displayed count to the cap and get 5/5. A cap of zero would read 0/0. That is harmless, and this dialog probably never opens with such a config.

Both elements have to start hidden whatever state the layout was saved in, so OnPostConstruct switches them off before it starts either coroutine. When they appear they grow from zero with a short DOTween scale, so they do not just blink into place. Since the refresh runs on every pass, that growth must happen only when the element is first shown, hence the activeSelf check before activating. After the reveal I unlock input first and show the elements second, so the buttons do not wait for the pop.

Little else has to follow. The Result values are untouched, which matters because the command that opens the dialog compares the user action with WatchMore to decide whether to go round again. The reward label keeps its text as well, and tests rely on it reading 20. The comment at the top of the class should mention the new elements, and someone still has to add and assign them in the layout before players see anything.

A test should pin down four things: that neither element is active while the reveal plays; that 2 of 5 gives 2/5 with no notice afterwards; that 5 of 5 gives 5/5, the notice and no button; and that 6 of 5 is still shown as 5/5. One more case with both fields unassigned should confirm that the dialog opens and hides the button at the cap as before. It is also worth checking that a second pass of the status check does not restart the pop on an element that is already visible.

@@ -5,6 +5,8 @@
  * then it is enabled only while offers are available, and a spinner shows while they are not.
  * Either button flies coin icons into the coin panel while the panel counts up from the pre-reward
  * total, then dismisses the dialog with the chosen result.
+ * Two optional elements appear after the reveal: a label with today's video count against the cap,
+ * and a notice that explains the missing Watch More button once the cap is reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 		public TextMeshProUGUI coinsRewardLabel;
 		public Image coinsRewardImage;
 
+		[Header("Daily progress (optional)")]
+		// Shows today's journal videos against the cap, for example "3/5". May stay unassigned.
+		public TextMeshProUGUI dailyProgressLabel;
+		// Shown in place of the Watch More button once today's cap is reached. May stay unassigned.
+		public GameObject dailyCapReachedNotice;
+
 		[Inject] protected UserDataModel _userDataModel;
 		[Inject] protected IConfigService _configService;
 		[Inject] protected ITrackingService _trackingService;
@@ -45,6 +53,19 @@
 		[Inject] protected IAudioService _audioService;
 
 		private bool _isAnimating;
+		// Set when the reveal animation has ended. The daily progress stays hidden until then.
+		private bool _isRewardRevealed;
+		// Set by CheckVideoAdsStatusRoutine, so the notice and the Watch More button always follow
+		// the same decision.
+		private bool _isDailyCapReached;
+
+		private int DailyCap {
+			get { return _configService.GetConfig<VideoAdsConfig>().journal.dailyCap; }
+		}
+
+		private int VideosWatchedToday {
+			get { return _userDataModel.progress.videoAdsInventory.journalVideoAdsToday; }
+		}
 
 		private int RewardAmount {
 			get { return _configService.GetConfig<VideoAdsConfig>().journal.rewardAmount; }
@@ -59,6 +80,7 @@
 
 			claimRewardButton.AddClickListener(HandleClaimReward);
 			watchMoreButton.AddClickListener(HandleWatchMore);
+			HideDailyProgress();
 			StartCoroutine(RevealRewardRoutine());
 			StartCoroutine(CheckVideoAdsStatusRoutine());
 		}
@@ -75,6 +97,9 @@
 				yield return null;
 			}
 			_blockInputEngine.UnlockInput(blockInputToken);
+
+			_isRewardRevealed = true;
+			RefreshDailyProgress();
 		}
 		
 		private IEnumerator CheckVideoAdsStatusRoutine() {
@@ -84,13 +109,12 @@
 			// Checking stops as soon as a dismiss animation starts, so the Watch More button is
 			// not changed during that animation.
 			while (!_isAnimating) {
-				int dailyCap = _configService.GetConfig<VideoAdsConfig>().journal.dailyCap;
-				// For example, with dailyCap 5, a count of 5 hides the button for good and ends
-				// the check, while a count of 4 keeps the button.
-				bool isDailyCapReached = _userDataModel.progress.videoAdsInventory.journalVideoAdsToday >= dailyCap;
-
-
-				if (isDailyCapReached) {
+				// For example, with a daily cap of 5, a count of 5 hides the button for good and
+				// ends the check, while a count of 4 keeps the button.
+				_isDailyCapReached = VideosWatchedToday >= DailyCap;
+				RefreshDailyProgress();
+
+				if (_isDailyCapReached) {
 					watchMoreButton.gameObject.SetActive(false);
 					yield break;
 				}
@@ -103,6 +127,47 @@
 				
 				yield return waitForSeconds;
 			}		
+		}
+
+		private void HideDailyProgress() {
+			if (dailyProgressLabel != null) {
+				dailyProgressLabel.gameObject.SetActive(false);
+			}
+			if (dailyCapReachedNotice != null) {
+				dailyCapReachedNotice.SetActive(false);
+			}
+		}
+
+		// Called both when the reveal ends and on every status check, because either can come last.
+		private void RefreshDailyProgress() {
+			// Nothing is shown during the reveal, so the reward keeps the player's attention.
+			if (!_isRewardRevealed) {
+				return;
+			}
+
+			if (dailyProgressLabel != null) {
+				// The count is held to the cap. For example, a count of 6 with a cap of 5 reads
+				// "5/5".
+				int dailyCap = DailyCap;
+				int shownCount = Mathf.Min(VideosWatchedToday, dailyCap);
+				dailyProgressLabel.text = shownCount + "/" + dailyCap;
+				ShowWithPop(dailyProgressLabel.gameObject);
+			}
+
+			if (_isDailyCapReached && dailyCapReachedNotice != null) {
+				ShowWithPop(dailyCapReachedNotice);
+			}
+		}
+
+		private void ShowWithPop(GameObject element) {
+			// An element that is already visible is left alone, so repeated checks do not restart
+			// its animation.
+			if (element.activeSelf) {
+				return;
+			}
+
+			element.SetActive(true);
+			element.transform.DOScale(0f, 0.3f).From();
 		}
 
 		private void HandleClaimReward() {
